When saving a changed file geodatabase source fails, the object keeps the refused name or path as if it had been accepted. Reading File returns a path that was never stored, and assigning the same path again does nothing and raises no error, so a retry looks successful. The next change to another field also sends the refused value along. After a failed save, an already stored source should show its last stored name, path and state again, and assigning the value again should be a real new attempt. The caller must still get the same exception.

The File setter assigns strFile first, then sets State to Changed, then calls DBWrite. DBWrite hands the instance to the connector's Save, and only when that returns does it copy strName and strFile into strNameOrig and strFileOrig and set State to Saved. There is no handling for the case where Save throws. The comment above the call says so plainly: the Orig fields and State keep their earlier values while strName or strFile already hold the new one.

That is the cause of the trouble. The exception tells the caller that the change did not go through, yet the instance goes on presenting it. The getter returns strFile, so a caller that catches the exception and refreshes its display from the object shows a path that was never stored.

The second consequence is worse because it is silent. The setter only acts when strFile differs from the value it is given. After a failed save strFile already equals the refused path, so assigning it once more skips the whole block: no save, no exception. A user who clears whatever blocked the save and tries again gets what looks like success, while the stored record is unchanged.

The third is that the refused value spreads. Save receives the whole instance, not a single field. If a name change is refused, strName still holds the refused name when the path is changed later, and that save carries both. Depending on why the name was refused, either the later path change fails for a reason that has nothing to do with paths, or the name the caller was told had failed is written after all.

Take a source loaded with D:\Data\Roads.gdb. The caller assigns D:\Data\Rivers.gdb and Save throws. At present strFile is D:\Data\Rivers.gdb, strFileOrig is D:\Data\Roads.gdb and State is Changed. Assigning D:\Data\Rivers.gdb again finds the two strings equal and returns quietly. With the new behaviour strFile is back at D:\Data\Roads.gdb and State is Loaded by the time the exception arrives, so the second assignment sees a difference and calls Save again.

For the name, take a stored source called Roads that is renamed to Rivers, with the save refused. Today strName stays Rivers while strNameOrig is Roads, and a later valid path change passes Rivers to the connector together with the new path. Afterwards strName is Roads again, so the path change carries only the path as something new.

I put the recovery in DBWrite and not in the File setter. A try block in the setter would cure the path alone, and the name has the same problem: its setter is inherited, but by the class's own description every setter that changes a value goes through DBWrite. That method already owns the step that turns current values into stored ones, so it is the natural owner of the opposite step. The File setter keeps its logic and gains only a remark about what happens on failure.

Saving first and assigning afterwards would avoid the rollback, but it does not fit how the connector works. The SQL connector reads File and FileOrig from the object it is given, so the new path has to be on the instance while Save runs. The values can therefore only be taken back once the call has failed.

Restoring strName and strFile is not enough, because State would still be Changed and the object would claim a pending change it no longer has. The right state depends on history: Loaded for a source that was read and never altered since, Saved for one that was written at least once. DBWrite cannot tell which applies, since State is already Changed when it runs. I therefore keep the state belonging to the stored values in a private field of its own, set at the same moment as the Orig fields. One small private method does that for both the loading constructor and a successful save, so the three cannot drift apart.

A brand-new source needs separate thought. Its constructor fills strName and strFile and calls DBWrite with the Orig fields not yet filled from any stored record; strFileOrig is still an empty string. If that first save fails there is nothing to go back to, and blanking the name and path would be wrong. The remembered state starts as Initiated, and while it has that value the restore does nothing. The constructor throws just as it does now, so its caller gets no instance.

The exception must pass through untouched, because callers may look at which GeoException they receive. I catch, restore, and rethrow with a bare throw, which keeps the same exception object. Since the call expression as a whole sits inside the try, a failure in reaching GeoConnector is covered the same way as one inside Save. On the successful path the order stays as it is: save, copy into the Orig fields, set State to Saved.

There is one visible difference beyond the getter. Code that today catches the failure and calls DBWrite again on the same object, hoping to push the leftover value through, will probably find nothing to save, because the state is no longer Changed. It has to assign the value again. I think that is the honest contract, and assigning again now really works, but other internal callers should be checked for that pattern. It also has to be checked that State accepts going from Changed back to Loaded; I expect it to be a plain assignment.

This does not cover a Save that writes the record and then throws, or a surrounding transaction undone after Save has returned. In the first case the instance would show the older values while the database has the newer ones. DBWrite has no means of telling these apart, and an exception from Save is best read as not stored.

A test needs a connector whose Save can be made to throw on demand. It should pin down that after a failed path change File and FileOrig both give the old path, that the exception is the one Save threw, and that assigning the same path again reaches Save a second time. A failed rename followed by a successful path change should leave the old name in place. Both a freshly loaded source and one already saved should be tried, to see State return to Loaded and Saved respectively, and a failing first save should still make the constructor throw.

@@ -4,7 +4,10 @@
  * is written at once through DBWrite. An instance built from a GUID takes stored values as they
  * are and ends in the Loaded state without writing. Each setter that changes a value sets State to
  * Changed and calls DBWrite, which saves through the connector and then copies the current values
- * into the Orig fields.
+ * into the Orig fields. If the save throws, DBWrite first puts the Orig values and the state that
+ * belongs to them back and then lets the exception go on to the caller. An instance that has a
+ * stored version therefore never keeps a name or path that was refused, and assigning the refused
+ * value again starts a new save.
  */
 using System;
 using log4net;
@@ -16,11 +19,18 @@
   private static readonly ILog logger = LogManager.GetLogger(typeof(GeoDataSourceFGDB));
   internal static string sqlFile = "FILENAME";
   /// <summary>
-  /// Current file path and the last saved value; the two differ only between a change and a
-  /// successful save.
+  /// Current file path and the last stored value. Once the instance has a stored version, the two
+  /// differ only while a change is being saved: a successful save copies the current path into
+  /// strFileOrig, a failed one copies strFileOrig back.
   /// </summary>
   private string strFile = "";
   private string strFileOrig = "";
+  /// <summary>
+  /// State that belongs to the stored values in the Orig fields: Loaded after reading them, Saved
+  /// after writing them. Initiated means that there is no stored version yet, so that a failed
+  /// save has nothing to go back to.
+  /// </summary>
+  private GeoObject.GeoObjectState mStateStored = GeoObject.GeoObjectState.Initiated;
   internal GeoDataSourceFGDB(GeoUserMgmt pUserMgmt, string pName, string pFile) : base()
   {
    if (logger.IsInfoEnabled)
@@ -59,6 +69,8 @@
    strName = pName;
    strFile = pFile;
    // State is Changed when DBWrite runs, so the brand-new record is saved at once.
+   // If this first save fails, there are no stored values to restore; the exception leaves the
+   // constructor and the caller gets no instance.
    this.State = GeoObject.GeoObjectState.Changed;
    DBWrite();
    if (logger.IsInfoEnabled)
@@ -85,10 +97,9 @@
    mUserMgmt = pUserMgmt;
    strGUID = pGUID;
    strName = pName;
-   strNameOrig = pName;
    strFile = pFile;
-   strFileOrig = pFile;
-   this.State = GeoObject.GeoObjectState.Loaded;
+   // The values come from the database, so they are what a failed save has to go back to.
+   MarkStored(GeoObject.GeoObjectState.Loaded);
    if (logger.IsInfoEnabled)
    {
     logger.Info("Constructor:pGUID");
@@ -120,6 +131,9 @@
     {
      if (value.ToUpper().EndsWith(".GDB"))
      {
+      // The connector reads the new path from this instance, so it is assigned before the save.
+      // If the save fails, DBWrite puts the old path back; the comparison above then sees a
+      // difference again when the caller repeats the assignment.
       strFile = value;
       this.State = GeoObject.GeoObjectState.Changed;
       DBWrite();
@@ -139,9 +153,11 @@
 
 		// Eigene Methoden
 		/// <summary>
-		/// internal procedure for saving values to database
-		/// </summary>
-		/// <returns></returns>
+		/// internal procedure for saving values to database. If the save fails, name, file and
+		/// state go back to the last stored version (if there is one) and the exception of the
+		/// connector is passed on unchanged.
+		/// </summary>
+		/// <returns>true</returns>
 		internal override bool DBWrite()
 		{
 			if (logger.IsInfoEnabled)
@@ -154,12 +170,19 @@
 				{
 					logger.Info("Start DBWrite.Save");
 				}
-				// If Save throws, the Orig fields and State keep their earlier values while
-				// strName or strFile already hold the new one.
-				mUserMgmt.GeoConnector.Save(this);
-				strNameOrig = strName;
-				strFileOrig = strFile;
-				this.State = GeoObject.GeoObjectState.Saved;
+				// strName or strFile already hold the new value here, because the connector reads
+				// it from this instance. If Save throws, the new value was not stored and must
+				// not stay: it would be returned to callers and sent along with the next change.
+				try
+				{
+					mUserMgmt.GeoConnector.Save(this);
+				}
+				catch (Exception)
+				{
+					RestoreStored();
+					throw;
+				}
+				MarkStored(GeoObject.GeoObjectState.Saved);
 				if (logger.IsInfoEnabled)
 				{
 					logger.Info("End DBWrite.Save");
@@ -171,6 +194,38 @@
 			}
 			// Returns true whether or not a save was needed; failures surface only as exceptions.
 			return true;
+		}
+
+		/// <summary>
+		/// Takes the current name and file as the stored version and sets the state that belongs
+		/// to it. To be called only when the current values are known to be in the database.
+		/// </summary>
+		/// <param name="pState">Loaded after reading the values, Saved after writing them</param>
+		private void MarkStored(GeoObject.GeoObjectState pState)
+		{
+			strNameOrig = strName;
+			strFileOrig = strFile;
+			mStateStored = pState;
+			this.State = pState;
+		}
+
+		/// <summary>
+		/// Puts name, file and state back to the last stored version after a failed save. Both
+		/// fields are restored, because every save writes the whole instance, whichever setter
+		/// started it.
+		/// </summary>
+		private void RestoreStored()
+		{
+			// A new record whose first save failed has no stored version. Its Orig fields were
+			// never filled, so restoring them would only blank the name and the file.
+			if (mStateStored == GeoObject.GeoObjectState.Initiated)
+			{
+				return;
+			}
+			strName = strNameOrig;
+			strFile = strFileOrig;
+			// Without this the instance would still claim to have a change that is not saved.
+			this.State = mStateStored;
 		}
 
 		/// <summary>
